Let a grid data set be updated in several steps as one change. Today every count, origin, delta and cell assignment announces itself separately, and text given through GridDataString is lost or misplaced if a count is assigned afterwards, because the count change consumes it too early. Text should wait for the counts, still read back while they are unknown, and give way to values assigned later through GridData. Callers need BeginGridUpdate and EndGridUpdate to group assignments in any order with notification held until the end, and SetValues(column, row, values) to write a rectangular block as one change, rejecting blocks that do not fit.

The grid is described by several separate properties, and each one acts as if it were the last. ColumnCount and RowCount assign the count and call NotifyChanges at once; ColumnOrigin, RowOrigin, ColumnDelta and RowDelta store a number and call Invalidate at once; GridData and SetValue end in NotifyChanges. A caller who reshapes a grid therefore announces every intermediate state, including ones that make no sense alone, such as new columns with the old row count.

GridDataString has a worse problem than noise. Its setter only parses the text into mStrGridData, and the comment above ApplyPendingGridData says the values are kept until the counts are known. The code does not honour that. CountX and CountY both pass GridData to Resize, the GridData getter calls ApplyPendingGridData, and that method clears mStrGridData before it looks at the counts. The very assignment that would complete the description uses the text up with the old counts.

Take a grid whose counts are both zero, and assign ColumnCount = 2, then text holding the values 1 to 6, then RowCount = 3. Under the present lines the CountY setter reads GridData while fCountY is still zero, so a two by zero array is built, none of the six values lands anywhere, and the text is gone. The result is two columns of three zeros. Alphabetical order of the property names gives exactly this sequence, so code that assigns properties by name order probably runs into it.

The cure for that half is to separate a count change from a read. CountX and CountY should resize arrValues directly and leave waiting text alone, so in the example six values do not fill a grid of zero cells, the text stays, and fCountY becomes 3. The first read afterwards lays the values out as 1, 2, 3 in the first column and 4, 5, 6 in the second. ApplyPendingGridData also has to keep the text whenever the array it builds has no cells, since a read between the two counts would otherwise destroy it just the same.

One case must keep its present meaning. If the text already fills the current grid exactly and a count then changes, the caller is resizing a complete grid, not finishing a description. Laying the text out again with a different row count would shift values between columns. So outside a grouped update I settle such text first and then resize, as happens now. Text of any other length waits. That does alter the result for text that is too short or too long when a count changes before anything reads it, but that is precisely the situation where the present layout rests on the wrong counts.

Exact length is only a hint, though, and it can mislead. Suppose a two by six grid receives text with the values 1 to 12 meant for three columns of four rows, followed by ColumnCount = 3 and RowCount = 4. Twelve values also fill two by six, so they are laid out that way, and after resizing the columns begin 1, 2, 3, 4 and 7, 8, 9, 10, with the third empty, assuming Resize keeps overlapping cells by index as its use here suggests. No rule based on length can tell these intentions apart, so the caller needs a way to state them.

That is the reason for an explicit pair, BeginGridUpdate and EndGridUpdate. Inside the pair a count change never settles the text, so the same three assignments give 1 to 4, 5 to 8 and 9 to 12, read after the end. I considered a single method taking counts, origins, deltas and data together, but CreateGridDataSet already has that shape internally, except for the data, and it does not help code that assigns properties one by one. The pair leaves the existing properties as the way to describe a grid.

Holding back notification needs care, because two different base calls are involved. The origin and delta setters use Invalidate, the others NotifyChanges, and I should not assume that one includes the other. I keep a separate flag for each kind, and the outermost EndGridUpdate makes at most one call of each, layout first. A group that changes nothing makes neither call. While Invalidate is being held, the helper clears _fPointsIsCorrect and _fExtremaIsCorrect itself, so a caller who reads points or extrema in the middle of a group is not handed positions from before the change.

Groups can nest, since a helper that opens its own may be called from code that already has one open, so a counter is enough and only the last close notifies. An unmatched EndGridUpdate simply returns; throwing there would make a finally block more dangerous than the mistake it reports. The flags are cleared before the base calls go out, so a handler that starts another group from inside the notification begins with a clean state.

Text set inside a group also marks the data as changed. Outside a group the GridDataString setter stays silent as it is now, because altering that would add a notification existing callers do not get. Inside a group, silence would mean that an update consisting only of text ends without telling anyone, which defeats the purpose.

Values assigned later have to win over waiting text. Today the GridData setter stores its clone without clearing mStrGridData, so when the dimensions already match, the next read replaces the new values with the older text. CreateGridDataSet has the same gap. Both drop the text. The GridDataString getter needs the opposite care: with text still waiting after a read, it should format those waiting values instead of an empty array, so nothing is lost by reading it early.

Filling part of a grid is the remaining common multi-step change. Chart3DData fills cells through SetValue, and each such call notifies on its own. SetValues takes a block indexed the way GridData is, checks the column and row ranges before storing anything, and notifies once. Checking against the count minus the block length, rather than adding to the start index, avoids overflow with a very large start. An empty block within range changes nothing and says nothing. SetValue and SetValues share the code that stores one cell and refreshes its cached point, so the two cannot drift apart.

One neighbour still has to be checked. Chart3DDataSetIrGrid derives from this class and the delta properties are virtual; if it overrides them and calls Invalidate directly, those assignments will still announce themselves during a group. That would be extra noise, not wrong data, and can be settled there separately. Outside a group, the origin, delta, count and cell setters make the same base calls they make today, so existing callers see the same notifications from them.

Tests should pin the two layouts worked through above, the first without a group and the second inside one. They should also cover a resize of a complete text-filled grid outside a group, which must keep its present outcome, GridData assigned over waiting text of the same size, and text read back while a count is zero. For grouping, I would count notifications across several assignments, including nested groups and an empty one. For SetValues, a block touching the last column and row must succeed, and one reaching a single cell further must throw with every value unchanged.

@@ -14,7 +14,11 @@
 	{
 		private double dDeltaX = 1.0;
 		private double dDeltaY = 1.0;
+		// values parsed from GridDataString that are not laid out in arrValues yet
 		private double[] mStrGridData;
+		private int nUpdateLevel = 0;
+		private bool _fLayoutChanged = false;
+		private bool _fDataChanged = false;
 
 		/// <summary>
 		/// Creates an empty grid data set.
@@ -46,6 +50,7 @@
 			fCountX = countX;
 			fCountY = countY;
 			arrValues = new double[countX, countY];
+			mStrGridData = null;
 			_fPointsIsCorrect = false;
 			_fExtremaIsCorrect = false;
 		}
@@ -60,7 +65,7 @@
 		public int ColumnCount
 		{
 			get { return CountX; }
-			set { CountX = value; NotifyChanges(); }
+			set { CountX = value; NotifyDataChanged(); }
 		}
 
 		/// <summary>
@@ -72,7 +77,7 @@
 		public int RowCount
 		{
 			get { return CountY; }
-			set { CountY = value; NotifyChanges(); }
+			set { CountY = value; NotifyDataChanged(); }
 		}
 
 		/// <summary>
@@ -85,7 +90,7 @@
 		public double ColumnOrigin
 		{
 			get { return dMinX; }
-			set { dMinX = value; Invalidate(); }
+			set { dMinX = value; NotifyLayoutChanged(); }
 		}
 
 		/// <summary>
@@ -98,7 +103,7 @@
 		public double RowOrigin
 		{
 			get { return dMinY; }
-			set { dMinY = value; Invalidate(); }
+			set { dMinY = value; NotifyLayoutChanged(); }
 		}
 
 		/// <summary>
@@ -116,7 +121,7 @@
 				if (value <= 0)
 					throw new ArgumentException(LocalizationManager.GetString("Array members must have positive values"));
 				dDeltaX = value;
-				Invalidate();
+				NotifyLayoutChanged();
 			}
 		}
 
@@ -135,7 +140,7 @@
 				if (value <= 0)
 					throw new ArgumentException(LocalizationManager.GetString("Array members must have positive values"));
 				dDeltaY = value;
-				Invalidate();
+				NotifyLayoutChanged();
 			}
 		}
 
@@ -161,10 +166,12 @@
 					CountX = n0;
 					CountY = n1;
 				}
+				// these values replace any text still waiting for the counts
+				mStrGridData = null;
 				arrValues = (double[,])value.Clone();
 				_fPointsIsCorrect = false;
 				_fExtremaIsCorrect = false;
-				NotifyChanges();
+				NotifyDataChanged();
 			}
 		}
 
@@ -179,6 +186,9 @@
 			get
 			{
 				double[,] data = GridData;
+				// still waiting after a read: the counts are not known yet
+				if (mStrGridData != null)
+					return Chart3DData.FormatDoubleArray(mStrGridData);
 				if (data == null)
 					return "";
 				double[] flat = new double[data.Length];
@@ -193,6 +203,8 @@
 				if (value != null && value.Length > 0)
 				{
 					mStrGridData = Chart3DData.ParseDoubleArray(value);
+					if (nUpdateLevel > 0)
+						_fDataChanged = true;
 					_fPointsIsCorrect = false;
 					_fExtremaIsCorrect = false;
 				}
@@ -224,6 +236,36 @@
 		/// </summary>
 		public void SetValue(int column, int row, double value)
 		{
+			StoreValue(column, row, value);
+			_fExtremaIsCorrect = false;
+			NotifyDataChanged();
+		}
+
+		/// <summary>
+		/// Sets a rectangular block of Z values as one change.
+		/// </summary>
+		/// <param name="column">Index of the first column to set.</param>
+		/// <param name="row">Index of the first row to set.</param>
+		/// <param name="values">Z values, indexed [column, row] from the start of the block.</param>
+		public void SetValues(int column, int row, double[,] values)
+		{
+			int n0 = values.GetLength(0), n1 = values.GetLength(1);
+			if (column < 0 || column > fCountX - n0)
+				throw new ArgumentOutOfRangeException("column");
+			if (row < 0 || row > fCountY - n1)
+				throw new ArgumentOutOfRangeException("row");
+			if (values.Length == 0)
+				return;
+			for (int i = 0; i < n0; i++)
+				for (int j = 0; j < n1; j++)
+					StoreValue(column + i, row + j, values[i, j]);
+			_fExtremaIsCorrect = false;
+			NotifyDataChanged();
+		}
+
+		// Stores one Z value and keeps the matching point in step with it.
+		private void StoreValue(int column, int row, double value)
+		{
 			GridData[column, row] = value;
 			if (arrPoints != null && _fPointsIsCorrect)
 			{
@@ -231,18 +273,85 @@
 				if (p != null)
 					p.Z = value;
 			}
-			_fExtremaIsCorrect = false;
-			NotifyChanges();
-		}
-
-		// Values from GridDataString are kept until the counts are known, then filled in.
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the grid. Until the matching EndGridUpdate the counts,
+		/// origins, deltas and values can be set in any order without notifying the chart.
+		/// </summary>
+		/// <remarks>
+		/// Text set through GridDataString inside the group is laid out with the counts in force
+		/// when the values are first read, normally after the group has ended. Groups can be nested.
+		/// </remarks>
+		public void BeginGridUpdate()
+		{
+			nUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginGridUpdate. The end of the outermost group
+		/// notifies the chart if anything was set.
+		/// </summary>
+		public void EndGridUpdate()
+		{
+			if (nUpdateLevel == 0)
+				return;
+			nUpdateLevel--;
+			if (nUpdateLevel > 0)
+				return;
+
+			// reset first, a handler may start another group
+			bool layoutChanged = _fLayoutChanged;
+			bool dataChanged = _fDataChanged;
+			_fLayoutChanged = false;
+			_fDataChanged = false;
+			if (layoutChanged)
+				Invalidate();
+			if (dataChanged)
+				NotifyChanges();
+		}
+
+		// Reports changed counts or values, at once or at the end of the grid update.
+		private void NotifyDataChanged()
+		{
+			if (nUpdateLevel > 0)
+				_fDataChanged = true;
+			else
+				NotifyChanges();
+		}
+
+		// Reports a changed origin or delta, at once or at the end of the grid update.
+		private void NotifyLayoutChanged()
+		{
+			if (nUpdateLevel > 0)
+			{
+				_fPointsIsCorrect = false;
+				_fExtremaIsCorrect = false;
+				_fLayoutChanged = true;
+			}
+			else
+				Invalidate();
+		}
+
+		// Called before a count changes. Text that fills the present grid exactly belongs to it and
+		// is resized with it. Other text, and any text inside a grid update, waits for the new counts.
+		private void SettlePendingGridData()
+		{
+			if (mStrGridData != null && nUpdateLevel == 0 && mStrGridData.Length == fCountX * fCountY)
+				ApplyPendingGridData();
+		}
+
+		// Values from GridDataString are kept until the counts are known, then filled in
+		// when the values are first read.
 		private void ApplyPendingGridData()
 		{
 			if (mStrGridData == null)
 				return;
 			double[] flat = mStrGridData;
+			arrValues = new double[fCountX, fCountY];
+			if (arrValues.Length == 0)
+				return;
 			mStrGridData = null;
-			arrValues = new double[fCountX, fCountY];
 			int k = 0;
 			for (int i = 0; i < fCountX; i++)
 				for (int j = 0; j < fCountY && k < flat.Length; j++)
@@ -257,7 +366,8 @@
 			{
 				if (value == fCountX || value <= 0)
 					return;
-				arrValues = Resize(GridData, value, fCountY);
+				SettlePendingGridData();
+				arrValues = Resize(arrValues, value, fCountY);
 				fCountX = value;
 				_fPointsIsCorrect = false;
 				_fExtremaIsCorrect = false;
@@ -272,7 +382,8 @@
 			{
 				if (value == fCountY || value <= 0)
 					return;
-				arrValues = Resize(GridData, fCountX, value);
+				SettlePendingGridData();
+				arrValues = Resize(arrValues, fCountX, value);
 				fCountY = value;
 				_fPointsIsCorrect = false;
 				_fExtremaIsCorrect = false;
